None of the exchange request handlers look at the cancellation token they are given. A caller that has already given up still gets its request forwarded to the exchange service. For commands this is the worst case: an add, update, remove or rename can change stored exchanges after the caller has stopped waiting for the outcome. Queries and the cache initialization also do work nobody will use.

The wanted behaviour: a request whose token is already cancelled when it is handled never reaches the exchange service, and the caller sees a normal cancellation. Requests that are not cancelled behave exactly as they do today.

Every handler in this class has the same shape. It takes the request, calls one member of `exchangeService` with up to two values from the request, and either returns the service's result or returns `Unit.Value` once the call finishes. Each `Handle` method receives a `CancellationToken cancellationToken` because the MediatR handler interface requires it, but no method body mentions the token. Cancellation therefore has no effect on this class at all.

The service members called here are `LoadToCache`, `Add`, `Update`, `GetExchanges`, `Get`, `Remove`, `GetProps`, `GetSupportedExchanges`, `GetInfo` and `Rename`. None of them takes a token, so the handlers cannot pass it through. MediatR probably does not check the token itself before invoking a handler either. The result is that a request sent with an already-cancelled token runs to completion.

That matters most for the commands. Take a `RenameExchangeCommand` with ExchangeId "abc", Name "x" and a token that is cancelled before the handler runs. Today `Rename("abc", "x")` executes and the handler returns `Unit.Value`, so the exchange is renamed for a caller who has abandoned the operation. `AddExchangeQuery` is similar and slightly worse: an exchange gets created and the string the service returns for it goes nowhere. For queries and for `InitializeExchangeServiceRequest`, the cost is wasted work rather than unwanted state changes.

What I can honour is cancellation that has already happened when the handler starts. Once a service call is under way it cannot be stopped from here, because the service never receives the token. Changing `IExchangeService` signatures is out of scope, since that interface belongs to the rest of the program. So the task is a check at the entry of every handler, before the service is touched.

The handlers come in two styles, and the check has to fit each one. The async handlers (initialize, add, update, remove, props, rename) can simply call `cancellationToken.ThrowIfCancellationRequested()` as their first statement. Inside an async method, the `OperationCanceledException` it throws does not escape synchronously. It turns the returned task into a cancelled task, which is what callers expect from a cancelled operation.

The pass-through handlers (`GetExchanges`, `Get`, `GetSupportedExchanges`, `GetInfo`) are deliberately not async. The doc comment on the `GetExchangesQuery` handler says this avoids an async state machine. Calling `ThrowIfCancellationRequested` there would throw synchronously out of `Handle` instead of producing a task. Wrapping them in `async` just to get the same behaviour would undo the choice the comment explains. Instead they test `cancellationToken.IsCancellationRequested` and return `Task.FromCanceled<T>(cancellationToken)`. That keeps them non-async and still hands back a cancelled task carrying the caller's token. `Task` already comes from the imported `System.Threading.Tasks`, so no new import is needed.

I considered putting the check in a shared helper or in `BaseRequestHandler`. The base class belongs to other handler families, though, and the two styles need different forms of the check anyway: a throw in async methods, a cancelled task in the others. One line per async handler and one small guarded return per pass-through handler keeps each method readable on its own.

Callers will see one of two exception types. Awaiting a task cancelled by `ThrowIfCancellationRequested` inside an async method rethrows `OperationCanceledException`. Awaiting a task from `Task.FromCanceled` throws `TaskCanceledException`, which derives from `OperationCanceledException`. A caller catching `OperationCanceledException` handles both. In the second example, a `GetExchangeQuery` with a cancelled token currently returns `exchangeService.Get(request.ExchangeId)` and eventually the `ExchangeBase`. With the check, `Get` is never called and the await throws `TaskCanceledException`.

Edge cases are few. A request with `CancellationToken.None`, or with a token that is never cancelled, passes the check and behaves exactly as today: same service call, same result, same `Unit.Value`. A token cancelled after the check has passed changes nothing, because the service call is already running and the handler awaits or returns it as before. No handler gains a cancellation point after its service call. So a command that actually ran never reports cancellation, and a caller never sees a cancellation for work that really happened.

Some comments need updating. The file header describes every handler as a plain forward to the service, so it gets a sentence about the cancellation check. The doc comment on the initialize handler says the handler "adds no work of its own", which stops being true and gets rewritten. The comment on the `GetExchangesQuery` handler about returning the service's task directly stays accurate, but I extend it to say that a cancelled request gets a cancelled task instead. The remove and rename comments are still correct as they stand.

Tests should cover both sides for each handler style. With a pre-cancelled token, an async command such as `RenameExchangeCommand` should produce a cancelled task, and a mocked `IExchangeService` should record no call to `Rename`. A pass-through query such as `GetExchangeInfoQuery` should return a task whose `IsCanceled` is true, again with no call to `GetInfo`. With an uncancelled token, each handler should still call its service member exactly once with the same arguments and return the service's value. For `AddExchangeQuery`, that means the string from `Add` comes back unchanged.

No stored data, settings or request shapes change. The handlers' signatures are untouched and the interface list on the class stays the same. The only difference a caller can observe is that requests whose token is already cancelled now stop before reaching the exchange service, with a cancellation exception.

@@ -3,7 +3,8 @@
  * returning its result. Commands without a natural result await the service call and then return
  * Unit.Value. Queries either await the service or pass its task straight through. The initialize
  * request loads exchanges into the service's cache. The class holds no state beyond the service
- * reference.
+ * reference. Every handler first honours its cancellation token: a request that is already
+ * cancelled never reaches the service and completes as cancelled instead.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,41 +45,55 @@
         }
 
         /// <summary>
-        /// Starts the service's cache load and returns Unit once the load completes; the handler
-        /// adds no work of its own.
+        /// Starts the service's cache load and returns Unit once the load completes. A request that
+        /// is already cancelled throws before the load starts.
         /// </summary>
         public async Task<Unit> Handle(InitializeExchangeServiceRequest request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await exchangeService.LoadToCache();
             return Unit.Value;
         }
 
         /// <summary>
         /// Despite the Query name, this adds an exchange and returns whatever string the service
-        /// produces for it.
+        /// produces for it. Nothing is added if the request is already cancelled.
         /// </summary>
         public async Task<string> Handle(AddExchangeQuery request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             return await exchangeService.Add(request.Exchange);
         }
 
         public async Task<Unit> Handle(UpdateExchangeCommand request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await exchangeService.Update(request.Exchange);
             return Unit.Value;
         }
 
         /// <summary>
         /// Returns the service's task directly instead of awaiting it, so no async state machine is
-        /// created here.
+        /// created here. A request that is already cancelled gets a cancelled task instead and the
+        /// service is not called.
         /// </summary>
         public Task<List<ExchangeBase>> Handle(GetExchangesQuery request, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<ExchangeBase>>(cancellationToken);
+            }
+
             return exchangeService.GetExchanges();
         }
 
         public Task<ExchangeBase> Handle(GetExchangeQuery request, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ExchangeBase>(cancellationToken);
+            }
+
             return exchangeService.Get(request.ExchangeId);
         }
 
@@ -87,22 +102,34 @@
         /// </summary>
         public async Task<Unit> Handle(RemoveExchangeCommand request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await exchangeService.Remove(request.Exchange);
             return Unit.Value;
         }
 
         public async Task<ExchangeProps> Handle(GetExchangePropsQuery request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             return await exchangeService.GetProps(request.ExchangeId);
         }
 
         public Task<List<ExchangePluginInfo>> Handle(GetSupportedExchangesQuery request, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<ExchangePluginInfo>>(cancellationToken);
+            }
+
             return exchangeService.GetSupportedExchanges();
         }
 
         public Task<ExchangeInfo> Handle(GetExchangeInfoQuery request, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ExchangeInfo>(cancellationToken);
+            }
+
             return exchangeService.GetInfo(request.ExchangeId);
         }
 
@@ -112,6 +139,7 @@
         /// </summary>
         public async Task<Unit> Handle(RenameExchangeCommand request, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await exchangeService.Rename(request.ExchangeId, request.Name);
             return Unit.Value;
         }
